A read value whose number lies outside its declared type shows two faces today. The text form wraps the number to the type, but reading the value back gives the number exactly as it was set or parsed, so the program can act on one number while sending another. Reading the value should give the number that the text form carries for every known type, whatever order the properties are set in. Callers should also be able to tell whether the supplied number fits its type. The message text, accepted input, and unknown type codes must behave as they do now.

The class holds the number as a long in `_value`, next to a type code in `_dataType`. Only `ToString` brings the two together, by casting the long inside a switch before it formats the message. The `Value` getter returns the long untouched, and `Parse` stores it unnarrowed, as the comment there says outright. So the declared type has a say in what goes out and none in what is read back.

That matters as soon as the number is outside the range of its type. Take the input "3340,0,300", where code 0 is `UnsignedByte`. Under the present lines `Parse` accepts it, `Value` gives 300 and `ToString` gives "3340,0,44". One object therefore answers with two different numbers, and nothing on it hints that they disagree. With the new lines `Value` gives 44 and the text is still "3340,0,44".

A second example is "3340,5,4294967295", with code 5 for `SignedInt32`. Today `Value` gives 4294967295 while the text ends in -1, because the cast to `int` reinterprets the low 32 bits. A peer that writes a signed quantity as its unsigned bit pattern would produce just this sort of input. Afterwards both routes give -1. An ordinary message such as "3340,1,1234" gives 1234 and the same text before and after.

The callers I know of copy `Address`, `DataType` and `Value` out of a parsed object, casting `Value` to `int`, and in the other direction set the same three properties and ask for the text. In the first direction an `UnsignedByte` sent as 300 is handed on as 300 today and becomes 44, which is the difference I want. In-range numbers arrive as before, and the outgoing direction is unaffected because the text does not change.

The obvious shortcut is to narrow when the number is stored, in the setter and in `Parse`. I reject it because of ordering. A fresh object starts with type code 0, which is `UnsignedByte`, so setting `Value` to 300 and then `DataType` to `UnsignedInt16` would leave 44 behind, where today the text correctly carries 300. Keeping the long as given and narrowing on the way out makes the order irrelevant, and it needs only a comment on the field to say why.

Rejecting out-of-range numbers in `Parse` is the other candidate. It would turn messages that are accepted now into exceptions, and the signed example above shows that such a number may still carry a meaningful bit pattern. I would rather keep accepting it and let the caller decide. That is the reason for a `ValueFits` property: it compares the narrowed number with the stored one and is true only when they are equal. Once `Value` wraps, a caller would otherwise have no means of noticing that 44 came from 300.

The existing switch already holds the right conversions, so I do not want a second copy of them beside the getter. The switch moves into a private `TryNarrow`, which hands the result back through an out parameter as a long. Its cases stay as they are: a cast to `byte` or `int` widens back to long without loss. `Value`, `ValueFits` and `ToString` then all depend on one conversion and cannot drift apart. The comment on the enum should mention that a new member needs a case there too.

Type codes outside the enum need care, because `Parse` casts the byte without a range check and codes 6 to 255 get through. For those, `ToString` prints 0 today while `Value` still gives the stored number. Returning 0 from `Value` as well would look tidy, but it would discard the only trace of what was received, and there is no type to narrow to. So `TryNarrow` sets its result to 0 and returns false from a default branch. The getter falls back to the stored number on false, and `ToString` simply prints the 0.

With "3340,9,77", then, `Value` stays 77 and the text stays "3340,9,0". `ValueFits` is false for such a code even when the stored number is 0. I considered letting zero count as fitting, since the printed zero would match it, but the property is about the range of the declared type, and an unknown code has no range. A plain false is easier to rely on than an answer that depends on a coincidence.

The output text deserves a check of its own, because the formatted argument changes from a boxed object holding the narrow type to a long. With a bare "{2}" placeholder, an integer of any of these widths prints the same digits and the same sign, so 44 stays "44" and -1 stays "-1". The address and the numeric type code go through the same format string as before. Nothing about the message layout moves, which matters since the other end probably depends on it.

Several comments become false and have to follow the behaviour. The header says that narrowing happens only in `ToString`, and the remark inside `Parse` says the same. Both should now say that the number is kept as given and narrowed when it is read. The summary that explains wrapping belongs with the conversion, while the "3340,1,1234" example belongs with the text form. `DataType` also deserves a note, because assigning it now alters what `Value` gives without touching the stored number.

Tests should pin the boundaries for each of the six types: the lowest and highest number in range come back unchanged with `ValueFits` true, and one step beyond either end wraps with `ValueFits` false. For each case `Value` should equal the third field of the text. One test should set `Value` to 300 before `DataType` becomes `UnsignedInt16` and expect 300, which guards the ordering decision. Another should parse "3340,9,77" and expect 77 from `Value`, a printed 0 and `ValueFits` false.

@@ -1,7 +1,9 @@
 /*
  * Describes a read of one typed value at a 16-bit address, moved as "address,typeCode,value". The
- * value is stored as a long. ToString narrows it to the chosen type before formatting, while Parse
- * stores it unnarrowed.
+ * value is kept as a long, exactly as it was set or parsed. Value and ToString both give it narrowed
+ * to the chosen type, so the number read from the object is the number that is sent, and ValueFits
+ * tells whether the stored number is in range. A type code outside the enum has no range to narrow
+ * to: Value then gives the stored number, while ToString prints 0.
  */
 using System;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The wire type code is the declaration position, from 0 for UnsignedByte to 5 for
-        /// SignedInt32; reordering these members changes the codes.
+        /// SignedInt32; reordering these members changes the codes. A new member also needs a case in
+        /// TryNarrow.
         /// </summary>
         public enum Type : byte {
             UnsignedByte,
@@ -38,10 +41,13 @@
 
         private ToolOpReadValue.Type _dataType;
         private ushort _address;
+        // The number as it was set or parsed. It is not narrowed here, because DataType may be set
+        // after Value and starts out as UnsignedByte.
         private long _value;
 
         /// <summary>
-        /// Data type requested or provided
+        /// Data type requested or provided. Changing it changes how Value reads, but not the number
+        /// stored behind it.
         /// </summary>
         public ToolOpReadValue.Type DataType {
             get { return _dataType; }
@@ -57,20 +63,36 @@
         }
 
         /// <summary>
-        /// The requested value
+        /// The requested value, as a number of the type in DataType. A number outside the range of
+        /// that type wraps, just as ToString prints it: 4294967295 as SignedInt32 reads -1. With a
+        /// type code outside the enum the number is given as it was set or parsed.
         /// </summary>
         public long Value {
-            get { return _value; }
+            get {
+                long v;
+                return TryNarrow(out v) ? v : _value;
+            }
             set { _value = value; }
         }
 
         /// <summary>
-        /// Casting the long wraps out-of-range values: 300 as UnsignedByte prints 44, and -1 as
-        /// UnsignedInt16 prints 65535. A type code outside the enum leaves v at 0. Address 3340,
-        /// type 1 and value 1234 give "3340,1,1234".
+        /// Whether the number that was set or parsed lies in the range of DataType, so that Value
+        /// and ToString give it unchanged. Always false for a type code outside the enum.
         /// </summary>
-        public override string ToString() {
-            object v = 0;
+        public bool ValueFits {
+            get {
+                long v;
+                return TryNarrow(out v) && v == _value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the stored number to DataType. Casting the long wraps out-of-range values: 300 as
+        /// UnsignedByte gives 44, and -1 as UnsignedInt16 gives 65535. A type code outside the enum
+        /// leaves v at 0 and returns false.
+        /// </summary>
+        private bool TryNarrow(out long v) {
+            v = 0;
             switch (_dataType) {
                 case ToolOpReadValue.Type.UnsignedByte:
                     v = (byte)_value;
@@ -90,8 +112,21 @@
                 case ToolOpReadValue.Type.SignedInt32:
                     v = (int)_value;
                     break;
+                default:
+                    return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Gives "address,typeCode,value" with the value narrowed to DataType. Address 3340, type 1
+        /// and value 1234 give "3340,1,1234". With a type code outside the enum the value prints as
+        /// 0.
+        /// </summary>
+        public override string ToString() {
+            long v;
+            TryNarrow(out v);
             return string.Format("{0},{1},{2}", _address, (int)_dataType, v);
         }
 
@@ -104,7 +139,9 @@
                 string[] x = s.Split(',');
                 _address = ushort.Parse(x[0]);
                 // The byte is cast to the enum without a range check, so codes 6 to 255 are stored
-                // as given. The value is parsed as a long and is only narrowed later, by ToString.
+                // as given. The value is stored as parsed, even when it lies outside the range of
+                // its type. Value and ToString narrow it when it is read, and ValueFits tells
+                // whether it was in range.
                 _dataType = (ToolOpReadValue.Type)byte.Parse(x[1]);
                 _value = long.Parse(x[2]);
             } catch {
